BoolToVisibilityConverter accepts an "invert" parameter when converting to a Visibility, but ignores it when converting back. Under a two-way binding with "invert", the source bool does not survive a round trip. False shows the element as Visible, and Visible then converts back to true, flipping the bound property. Collapsed likewise comes back as false instead of true. Converting back should mirror the forward direction whenever "invert" is given. Behaviour without the parameter, and for values that are not a Visibility, should stay as it is.

The forward direction of BoolToVisibilityConverter is straightforward. It reads only a boxed true as true. A string parameter equal to "invert", compared with OrdinalIgnoreCase, flips that flag. It returns Visible for a true flag and Collapsed otherwise. So with "invert", false gives Visible and true gives Collapsed. That is the whole point of the parameter: a panel can show while some flag is off.

ConvertBack is an expression-bodied member that returns `value is Visibility v && v == Visibility.Visible`. It takes a parameter argument but never looks at it. Whether or not the binding passes "invert", Visible maps back to true, and Hidden or Collapsed map back to false. Its summary says so outright, and the file header names this converter as the only one that converts back. The converter is therefore meant to serve two-way bindings, and in that role it is wrong whenever "invert" is used.

Take a concrete round trip with the parameter "invert". The source is false. Convert gives Visible, because the false flag is flipped to true. If the target pushes that value back, ConvertBack(Visible, "invert") currently gives true. The source changes from false to true even though nothing on screen changed, and the next forward pass gives Collapsed. The other direction breaks in the same way. A source of true gives Collapsed, and ConvertBack(Collapsed, "invert") gives false today. Under the intended mapping each of those should come back as the original value: false for Visible and true for Collapsed.

The cause is simply that the invert check is written inline in Convert and was never applied in ConvertBack. The two directions read the parameter differently. I want one place that decides whether a parameter means "invert", with both directions asking it. That way the case-insensitive match, and any later tweak to it, cannot drift apart again. A small private static helper taking the parameter object and returning bool fits. It lives inside the sealed class, so nothing outside the converter sees a new name. It carries the same test the inline code uses today, `parameter is string s && s.Equals("invert", StringComparison.OrdinalIgnoreCase)`, so the forward direction keeps exactly its current behaviour.

I considered two other routes. One is a second converter class for the inverted case. That would change how XAML picks a converter, and it would duplicate the forward logic. Nothing in the file suggests the parameter approach is unwanted, and the forward path already supports it. Another route is to compute the inverse by calling Convert with each candidate bool and comparing the result. That is clever but opaque, and it would map Hidden to nothing useful, since Convert never produces Hidden. Reading the Visibility directly and flipping when inverted is clearer.

The new ConvertBack becomes a block body. If the value is not a Visibility it returns false. Otherwise it computes whether the value is Visible and returns the negation of that when the helper reports "invert", or the plain result when it does not. Without the parameter this gives exactly what the old expression gave. Visible gives true, Hidden gives false, Collapsed gives false, and anything else gives false.

With "invert" the mapping becomes Visible to false, and both Hidden and Collapsed to true. Hidden is never produced by Convert, but treating it like Collapsed matches how the non-inverted branch already groups the two. It is the natural reading of "not shown".

The one case that needs a deliberate choice is a value that is not a Visibility while "invert" is set, such as null or an unset value coming back from the target. Negating the "not visible" reading would turn that into true, so an unexpected input would switch a flag on. I would rather keep such input inert. It returns false in both modes, as it does today. This also means no caller sees a change for non-Visibility input. The new summary states this explicitly, so nobody assumes the invert flips it.

Returning a bool from a method typed as object boxes as before. The expression-bodied form returned a boxed bool too, so the binding engine receives the same kind of value. I do not reach for DependencyProperty.UnsetValue or Binding.DoNothing for the non-Visibility case. That would change what existing two-way bindings receive without the parameter, which the task rules out.

Three comments have to follow the code. The forward-direction comment about the "invert" parameter still holds, and I keep it above the call to the helper. The ConvertBack summary currently claims only Visible maps back to true and that Hidden and Collapsed both give false. That stays true only without the parameter, so I rewrite it to describe both modes and the non-Visibility case. The file header says this converter is the only one that converts back. I extend that sentence to say it applies the invert parameter in both directions, rewrapping the neighbouring header lines without changing what they say about the other converters.

Nothing else in the file depends on this converter. The other converters all throw NotSupportedException from ConvertBack and have their own parameters or none. I leave them alone. The helper is private, so no other class can start relying on it by accident.

As for callers, the converter is probably referenced only from XAML resources. Any binding that uses it one-way never calls ConvertBack and sees no difference. Bindings that are two-way without "invert" see identical results. Only two-way bindings with "invert" change, and they change from writing the wrong value back to writing the right one. Whether any current view relies on the broken inverted round trip still has to be checked. It seems unlikely, since the old behaviour flips the source on every push-back.

A test should pin the full table in both directions. Without a parameter: true gives Visible and false gives Collapsed. Visible gives true, Collapsed gives false, and Hidden gives false. With "invert", and with "INVERT" to cover the case-insensitive match: true gives Collapsed and false gives Visible. Visible gives false, Collapsed gives true, and Hidden gives true. It should also assert that ConvertBack(Convert(x, p), p) equals x for both bool values and both parameter choices. Finally, it should cover a null or non-Visibility value passed to ConvertBack returning false with and without "invert", and an unrecognised string parameter, such as "other", behaving like no parameter in both directions.

@@ -2,9 +2,10 @@
  * Turns view-model and log-model values into WPF brushes, visibilities, star widths, bar heights
  * and display strings for XAML bindings. Level, duration and restart colors come from
  * MainViewModel.LevelBrush or from application resources with hard-coded fallbacks, so a missing
- * resource still yields a brush. BoolToVisibilityConverter is the only one that converts back; the
- * others throw on ConvertBack. RunStartConverter is the only multi-value converter and hands its
- * lookup to RunStartConverterHelper.
+ * resource still yields a brush. BoolToVisibilityConverter is the only one that converts back, and
+ * it applies its invert parameter in both directions; the others throw on ConvertBack.
+ * RunStartConverter is the only multi-value converter and hands its lookup to
+ * RunStartConverterHelper.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,16 +45,27 @@
         var flag = value is true;
         // The "invert" parameter, matched case-insensitively, flips the result, so false shows and
         // true collapses.
-        if (parameter is string s && s.Equals("invert", StringComparison.OrdinalIgnoreCase))
+        if (IsInvert(parameter))
             flag = !flag;
         return flag ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
-    /// Only Visible maps back to true; Hidden and Collapsed both give false.
-    /// </summary>
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is Visibility v && v == Visibility.Visible;
+    /// Without a parameter only Visible maps back to true; Hidden and Collapsed both give false.
+    /// With "invert" the mapping mirrors Convert: Visible gives false, Hidden and Collapsed give
+    /// true. A value that is not a Visibility gives false either way.
+    /// </summary>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        if (value is not Visibility v)
+            return false;
+        var visible = v == Visibility.Visible;
+        return IsInvert(parameter) ? !visible : visible;
+    }
+
+    // Shared by both directions so a two-way binding with "invert" round-trips.
+    private static bool IsInvert(object parameter) =>
+        parameter is string s && s.Equals("invert", StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class DurationToWidthConverter : IValueConverter
